The user's login, name, sex and code strings are kept exactly as they arrive, including leading or trailing blanks. Padded values, such as those from fixed-width columns or hand-typed forms, then break credential matching on the login and print with stray spaces after the name on receipts and orders. These four strings should be held without surrounding white space, and null should stay null.

Today every property on Usuario is a plain pass-through. Login, Nombre, Sexo and Codigo assign value to their fields untouched, and the header comment promises exactly that. The class is the one place every caller goes through to get the user's identity. So whatever padding the source data carries spreads everywhere. It reaches the stored credential, since the authentication layer copies usr.Login into the vendor user name. It reaches printed lines such as "Colector: {0}" and "Vendedor: {0}" that use Nombre. It probably also reaches comparisons on the server side that match accounts by Login. If Login arrives as "vend1   ", the credential later sent is "vend1   " rather than "vend1". A Nombre of "JUAN PEREZ    " prints as "Colector: JUAN PEREZ    ". With the fix, these become "vend1" and "Colector: JUAN PEREZ".

I want to trim in the setters rather than in each consumer. The consumers are spread across several projects and each would need the same guard. One of them, the line that builds the credential, runs once per login, and it is easy to forget. Putting the rule in the setter also covers XmlSerializer, which fills public properties through their setters. A user read back from XML is therefore cleaned the same way as one built in code. I will share a small private static helper among the four setters instead of repeating a null check four times. It returns null for null and value.Trim() otherwise. An all-blank string becomes "" and not null, because turning it into null could change a caller that checks for the empty string or calls methods on the value.

Only the four string properties change. Id and all the boolean permission flags stay plain pass-throughs. Their getters and setters are untouched, so a new instance still reads false on every flag, and the flags stay independent. The Codigo property sits apart from the other three strings near the end of the class, so it needs its own change, and the helper can sit right after it. The header comment now says values are stored and returned unchanged, which will be false for the strings. It has to say which members are trimmed and which are not. The comment on the codigo field still holds, since Codigo and codigo remain one stored string.

There are visible effects for callers. Login, Nombre, Sexo and Codigo read back without surrounding white space, and serializing a user writes the trimmed text. Nothing that passes an already clean value sees any difference. Inner spaces, as in a two-word name, are kept.

A test should pin down four things. Setting Login to "  vend1 " reads back "vend1". Setting Nombre to null reads back null. Setting Sexo to "   " reads back "". Setting Nombre to "Juan  Perez" keeps the double inner space. It should also check that a round trip through XmlSerializer of a padded Codigo gives the trimmed value, and that setting IsAdmin or any permission flag is still unaffected by the string handling.

@@ -1,8 +1,10 @@
 /*
  * Holds one user: an Int64 id, the login, name, sex and code strings, and a set of boolean
- * permission flags. Every member is a private field behind a property that stores and returns the
- * value unchanged. The flags all read false on a new instance and stay independent, since nothing
- * here lets one flag imply or override another.
+ * permission flags. Every member is a private field behind a property. The login, name, sex and
+ * code setters drop leading and trailing white space, so padded values are stored and returned
+ * without it; null stays null and an all-blank string becomes empty. The id and the flags are
+ * stored and returned unchanged. The flags all read false on a new instance and stay independent,
+ * since nothing here lets one flag imply or override another.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,19 +52,19 @@
         public String Login
         {
             get { return login; }
-            set { login = value; }
+            set { login = Recortar(value); }
         }
 
         public String Nombre
         {
             get { return nombre; }
-            set { nombre = value; }
+            set { nombre = Recortar(value); }
         }
 
         public String Sexo
         {
             get { return sexo; }
-            set { sexo = value; }
+            set { sexo = Recortar(value); }
         }
 
         public Boolean AccedeModuloPedidos
@@ -116,7 +118,20 @@
         public String Codigo
         {
             get { return codigo; }
-            set { codigo = value; }
+            set { codigo = Recortar(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from an identity string. Null is kept as null,
+        /// and inner spaces are left as they are.
+        /// </summary>
+        private static String Recortar(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
